Several of these tests state a general rule in their comments but check only one point of it. The sum test says double.MaxValue is skipped at any position, yet never puts it last. The moving-average test checks only two of the four warm-up points. The delete tests remove only one subgroup. The exclusion test never includes a value again. The pooled-range test mixes only two subgroup sizes. A regression at any of these unchecked positions would pass today. The tests should cover each rule at the edges and repetitions its comment promises, without loosening any existing assertion.

Each test here pins one concrete instance of a rule that its comment states more broadly. That is fine as a start. But the rules concern positions, sequences and reversibility, and a single instance cannot tell a correct general implementation from one special-cased for that instance. I want to extend each test to the cases its own comment already claims, using only the record and static methods the file already calls.

The clearest gap is in MissingFirstValueIsSkippedLikeTheOthers. Its comment says double.MaxValue is skipped "at any position, first included". The assertions cover first and middle positions, a lone skipped value and an empty array. The last position is missing, and so is a run of several skipped values. An implementation that stops early at a trailing sentinel, or that handles only one leading sentinel, would pass. I add Values(4, 5, double.MaxValue), which must give 9. I add Values(double.MaxValue, double.MaxValue, 4), which must give 4. I add Values(double.MaxValue, double.MaxValue), which must give 0, in line with the comment that a list of only skipped values sums like an empty one.

The moving-average test checks UCL at index 0 and LCL at index 2. Its comment spells out the pattern: n = 4, sigma 2, 3 sigma, window 5, and point index i averages i + 1 subgroups. The half-width is therefore 3 * 2 / sqrt(4 * (i + 1)). At index 0 that is 6 / sqrt(4) = 3, so UCL is 13. At index 2 it is 6 / sqrt(12), as the existing line states. Indices 1 and 3 are never touched, and neither is LCL at 0 nor UCL at 2. The data-driven form xunit already provides fits this well. A theory over indices 0 to 3 computes the half-width once and checks both limits, so it also pins the symmetry around the centre line 10. At index 1 it expects 10 ± 6 / sqrt(8). At index 3 it expects 10 ± 1.5. A second theory over indices 4, 5 and 12 asserts that both limits equal the MASSCalculate values. This widens the existing checks, which tie index 7 to the steady-state UCL and index 4 to the steady-state LCL. I leave the original fact untouched so that no existing assertion moves.

DeleteRemovesTheSubgroupSizeOfTheLastValue guards against Delete leaving a stale size in SamplesPerGroup, but only for one deletion. If the size list and the value list fall out of step after two deletions, the weights go wrong in the same way. The new case adds (2, 2), (100) and (50, 50, 50), deletes twice, then adds (8, 8, 8, 8). SamplesPerGroup must read { 2, 4 } and the weighted mean must be (2*2 + 8*4) / 6 = 6. If either deletion left its size behind, the list would carry three entries and the mean would be weighted wrongly. I deliberately do not assert Delete's return value here. The existing test shows it returning 1 after two subgroups, which fits both "values remaining" and "values removed", so a new assertion on it would be a guess.

DeleteRestoresTheLastCalculatedValue has the same single-step limitation for EWMA. With lambda 0.5 and starting value 0, the values 4, 8 and 6 give 2, 5 and 5.5. Deleting twice must bring CalculatedValue back to 2. CalculatedValues should then hold only { 2 }, which probably holds given that the list appends and Delete removes the last entry, as the other tests show. The next value, 6, must then smooth from 2 to 0.5 * 6 + 0.5 * 2 = 4. Smoothing from the first deleted value, 5.5, would give 5.75. Smoothing from the second, 5, would give 5.5. So the final assertion tells the three states apart.

ExcludedValueDropsItsSubgroupSizeFromTheWeights shows that clearing a ValidValueFlags entry removes that subgroup's weight while SamplesPerGroup keeps { 1, 4, 2 }. The reverse direction is the natural counterpart and is untested. Setting the flag back to true must bring the weight of 4 back, giving (1*1 + 4*50 + 2*4) / 7 = 209 / 7. Excluding the last subgroup instead must give (1*1 + 4*50) / 5 = 40.2. That second case also shows the exclusion is not tied to index 1 specifically. Together these confirm that the size list and the flags are read side by side at evaluation time, not folded in once.

In the pooled-range test, subgroups of 3 and 5 each have range 2 and pool to 2. A third subgroup of size 2, (7, 9), also has range 2. Under the rule that the comment states, the pooled value is in range units, so it must stay 2. A pooling that mixes sizes inconsistently across more than two distinct sizes would show up here. This is the weakest inference among the new checks. It relies on the statistic staying in range units for any mix of sizes, which the existing comment asserts but which I still have to confirm by running it.

I considered a shared helper that builds a record from several subgroups. It would tidy the new tests a little, but it would also invite rewriting the existing ones. I keep the new cases in the file's current explicit style: construct the record, call SetCalculatedValue once per subgroup, then assert with 9-digit precision.

No production code changes and no existing assertion is dropped or loosened. The new facts sit next to the tests they extend, and every value they expect follows from the formulas the comments already write out. Each new case restates its arithmetic in a leading comment, as the existing tests do, so a failure points straight at the rule that broke.

@@ -18,6 +18,9 @@
 			SPCCalculatedValueRecord record = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_RANGE_VSS_CALC, "R");
 			record.SetCalculatedValue(Values(1, 2, 3));
 			record.SetCalculatedValue(Values(4, 5, 6, 5, 4));
+			Assert.Equal(2.0, record.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_RANGE_VSS_CALC), 9);
+			// a third size, a subgroup of 2 with the same range, keeps the pooled range at 2
+			record.SetCalculatedValue(Values(7, 9));
 			Assert.Equal(2.0, record.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_RANGE_VSS_CALC), 9);
 		}
 
@@ -51,6 +54,21 @@
 		}
 
 		[Fact]
+		public void ConsecutiveDeletesRemoveEverySubgroupSize()
+		{
+			// (100) and (50, 50, 50) are both deleted before (8, 8, 8, 8) arrives: (2*2 + 8*4) / 6 = 6
+			SPCCalculatedValueRecord record = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC, "X");
+			record.SetCalculatedValue(Values(2, 2));
+			record.SetCalculatedValue(Values(100));
+			record.SetCalculatedValue(Values(50, 50, 50));
+			record.Delete();
+			record.Delete();
+			record.SetCalculatedValue(Values(8, 8, 8, 8));
+			Assert.Equal(new int[] { 2, 4 }, record.SamplesPerGroup);
+			Assert.Equal(6.0, record.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC), 9);
+		}
+
+		[Fact]
 		public void DeleteRestoresTheLastCalculatedValue()
 		{
 			// EWMA, lambda 0.5, starting value 0: 4 -> 2, then 8 -> 5 is deleted, then 6 -> 4
@@ -67,6 +85,24 @@
 		}
 
 		[Fact]
+		public void ConsecutiveDeletesRestoreTheEarlierCalculatedValue()
+		{
+			// EWMA, lambda 0.5, starting value 0: 4 -> 2, 8 -> 5, 6 -> 5.5, then the last two are deleted
+			SPCCalculatedValueRecord record = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_EWMA_CALC, "EWMA");
+			record.EWMA_Lambda = 0.5;
+			record.EWMA_StartingValue = 0;
+			record.SetCalculatedValue(Values(4));
+			record.SetCalculatedValue(Values(8));
+			record.SetCalculatedValue(Values(6));
+			record.Delete();
+			record.Delete();
+			Assert.Equal(2.0, record.CalculatedValue, 9);
+			Assert.Equal(new double[] { 2 }, record.CalculatedValues);
+			// Smoothed from the restored 2: 0.5 * 6 + 0.5 * 2 = 4. From 5.5 or 5 it would be 5.75 or 5.5.
+			Assert.Equal(4.0, record.SetCalculatedValue(Values(6)), 9);
+		}
+
+		[Fact]
 		public void ExcludedValueDropsItsSubgroupSizeFromTheWeights()
 		{
 			// subgroups of 1, 4 and 2; the middle one is excluded: (1*1 + 4*2) / 3 = 3
@@ -79,6 +115,12 @@
 			record.ValidValueFlags[1] = false;
 			Assert.Equal(3.0, record.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC), 9);
 			Assert.Equal(new int[] { 1, 4, 2 }, record.SamplesPerGroup);
+			// Including the value again brings its size back into the weights: (1*1 + 4*50 + 2*4) / 7
+			record.ValidValueFlags[1] = true;
+			Assert.Equal(209.0 / 7.0, record.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC), 9);
+			// Excluding the last value instead: (1*1 + 4*50) / 5 = 40.2
+			record.ValidValueFlags[2] = false;
+			Assert.Equal(40.2, record.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC), 9);
 		}
 
 		[Fact]
@@ -88,7 +130,10 @@
 			// skipped values sums to 0, the same as an empty list.
 			Assert.Equal(9.0, SPCArrayStatistics.GetSum(Values(double.MaxValue, 4, 5)), 9);
 			Assert.Equal(9.0, SPCArrayStatistics.GetSum(Values(4, double.MaxValue, 5)), 9);
+			Assert.Equal(9.0, SPCArrayStatistics.GetSum(Values(4, 5, double.MaxValue)), 9);
+			Assert.Equal(4.0, SPCArrayStatistics.GetSum(Values(double.MaxValue, double.MaxValue, 4)), 9);
 			Assert.Equal(0.0, SPCArrayStatistics.GetSum(Values(double.MaxValue)), 9);
+			Assert.Equal(0.0, SPCArrayStatistics.GetSum(Values(double.MaxValue, double.MaxValue)), 9);
 			Assert.Equal(0.0, SPCArrayStatistics.GetSum(Values()), 9);
 		}
 
@@ -105,5 +150,29 @@
 			// limit.
 			Assert.Equal(SPCControlParameters.MASSCalculateLCL(4, 10, 2, 3, 5), SPCControlParameters.MACalculateLCL(4, 10, 2, 3, 4, 5), 9);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MovingAverageWarmUpLimitsAverageOnlyThePointsSoFar(int index)
+		{
+			// n = 4, sigma 2, 3 sigma, window 5: the point at index averages index + 1 subgroups of 4
+			double halfWidth = 3 * 2 / System.Math.Sqrt(4 * (index + 1));
+			Assert.Equal(10 + halfWidth, SPCControlParameters.MACalculateUCL(4, 10, 2, 3, index, 5), 9);
+			Assert.Equal(10 - halfWidth, SPCControlParameters.MACalculateLCL(4, 10, 2, 3, index, 5), 9);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(12)]
+		public void MovingAverageLimitsStaySteadyFromTheFirstFullWindow(int index)
+		{
+			// both limits equal the steady-state ones from index 4, the fifth point, onwards
+			Assert.Equal(SPCControlParameters.MASSCalculateUCL(4, 10, 2, 3, 5), SPCControlParameters.MACalculateUCL(4, 10, 2, 3, index, 5), 9);
+			Assert.Equal(SPCControlParameters.MASSCalculateLCL(4, 10, 2, 3, 5), SPCControlParameters.MACalculateLCL(4, 10, 2, 3, index, 5), 9);
+		}
 	}
 }
